When a Siemens S7 Enhanced device is flagged as a hardware mismatch, nothing says why. A non-zero device status, a missing login and a failed server query all look the same, so the user cannot tell whether to check the controller, log in again or look at the server. The device should offer the UI a short readable explanation that always agrees with its displayed status and refreshes with it. Which results count as a mismatch must not change. Also, a copy taken during a status check should no longer appear to be checking, since no answer will ever reach it.

The status check on this device ends in a single yes or no. GetDevInfoComplete receives whatever the configuration server sent back, tests it, and calls SetHWMismatch with true or false. Everything else in the response is dropped at that point, so by the time somebody looks at the device, the cause of the flag is gone. That is the gap I want to close.

Three quite different situations end in the same SetHWMismatch(true). The device information may arrive with a status other than 0, the response may be of another type because the command failed or the client is not logged in, or there may be no response object at all. The first points at the controller, the second at the session or the server. The user's next step differs in each case, yet the device gives the same signal.

Take a response whose DevStatus is 5. Under the present lines devResp is not null, the comparison with 0 fails, and the mismatch flag is set; the 5 is never kept. Under the new lines the flag is set just the same, but the value is recorded too, and the explanation reads "The device reports status 5." A DevStatus of 0 still clears the flag, and the explanation becomes "The device reports a good status."

Now take a response that is not a GetDevInfoResponse and whose Status is NotLoggedIn. Today the cast yields null and the outer else sets the flag. With the change the flag is still set, and the text tells the user to log in and check again. If the Status is Failure instead, the text says the query failed and puts Failure in brackets. A null response reads "no answer" in the same place, and I test for it before touching Status, because the present code tolerates null and has to go on doing so.

I considered storing a finished sentence at the moment the answer arrives. It is shorter, but the sentence then outlives the state it describes: if the flag is later set or cleared by something other than the status check, the text contradicts the icon. So I record the result as a small private enumeration plus the raw value, and build the sentence on reading. The new StatusDetail property starts from DisplayStatus and only consults the recorded result to refine it.

Starting from DisplayStatus matters for precedence as well. The comment in CheckDeviceStatus already says that a device reads as enumerating while the query is pending unless a mismatch is shown. I do not want a second copy of those rules in the explanation, because two copies drift apart. Switching on the computed status gives one sentence for not configured, one for enumerating, one family for a mismatch, and a default for the configured case.

Two combinations need wording that stays true. A mismatch can be present without a recorded cause, since CreateAndUpdateDevice takes a flag as an argument, as its comment notes. There the explanation falls back to saying that the device does not match the configuration. The opposite case is a configured device that has never been checked, or whose flag was cleared elsewhere; it says that the status has not been confirmed, which claims nothing false in either case.

All recording goes through one helper that takes the result, the mismatch flag and the value. It stores the result first and calls SetHWMismatch afterwards, so that anything reacting to the flag already finds the matching explanation. Then it raises the change notification for StatusDetail itself. I do that explicitly because SetHWMismatch probably notifies only about the status, and going from status 5 to status 7 leaves the flag unchanged while the text differs.

The DisplayStatus setter ignores its value and exists only to make bindings read again. The explanation is derived from the same state, so the setter has to announce it too. Otherwise a view that refreshes the status through that setter would show a new icon beside an old sentence.

Copies are the less obvious part. Both Clone and CreateAndUpdateDevice start from MemberwiseClone, which carries over isEnumerating. The completion callback passed to SendCommandAsync is bound to the instance that sent the query, so a copy made between sending and answering never has its flag cleared by that answer. It would claim to be waiting until it is checked itself. The edit dialog does clone the device it works on, so such copies are an ordinary thing in the program.

For that reason a copy whose recorded result is still pending goes back to not checked, and its enumerating flag is cleared. This is a visible difference: such a copy no longer looks as if it is checking. I tie it to the pending result and not to the flag alone, so a flag raised for some other reason is not touched. No notification is raised there, because a memberwise copy probably also carries the event subscribers of its source, and they should not be told about the copy.

In Clone the local variable is declared as DevInst. I narrow it to SiemensS7EnhDevInst so that the private helper can be called on it; the object is the same, and the method still returns it as object. Completed results travel with the copy just as the mismatch flag does, which keeps the explanation and the flag together.

EnumComplete also sets the mismatch flag when no file was created. That device would otherwise show the fallback sentence, or worse, a cause left over from an earlier status check. I give it its own result so the explanation names the enumeration. The unlock step that follows it is reached exactly as before.

I leave overlapping checks alone: if two queries are outstanding, each answer is still applied as it arrives, and the explanation follows the last one. Tests should pin down the sentence for DevStatus 0 and 5, for NotLoggedIn, for Failure and for a null response, along with the mismatch flag in each case. They should also check that StatusDetail is announced when the check starts and when it ends, and that a copy made mid-check is not enumerating while its source still is.

@@ -40,14 +40,59 @@
             set
             {
                 OnPropertyChanged("DisplayStatus");
+                // The explanation is derived from the status, so it has to be re-read as well.
+                OnPropertyChanged(nameof(StatusDetail));
             }
         }
 
         private int deviceEnumRetries;
+
+        /// <summary>
+        /// Result of the latest status check, kept to explain the displayed status.
+        /// </summary>
+        private enum StatusCheck
+        {
+            NotChecked,
+            Pending,
+            Good,
+            BadStatus,
+            NotLoggedIn,
+            QueryFailed,
+            EnumerationFailed
+        }
+
+        private StatusCheck lastStatusCheck = StatusCheck.NotChecked;
+
+        // The device status for BadStatus, the reason for QueryFailed, otherwise empty.
+        private string statusCheckValue = "";
 
         #region Properties
         public override bool IsEnumerableNetwork => false;
         public override bool CanEnumTags => true;
+
+        /// <summary>
+        /// Readable explanation of DisplayStatus. It starts from the displayed status, so the two
+        /// agree even when the mismatch flag was changed by something other than a status check.
+        /// </summary>
+        public string StatusDetail
+        {
+            get
+            {
+                switch (DisplayStatus)
+                {
+                    case DisplayType.notConfigured:
+                        return "The device is not configured.";
+                    case DisplayType.enumerating:
+                        return "Waiting for the device status.";
+                    case DisplayType.hwMismatch:
+                        return GetMismatchDetail();
+                    default:
+                        return lastStatusCheck == StatusCheck.Good
+                            ? "The device reports a good status."
+                            : "The device status has not been confirmed.";
+                }
+            }
+        }
         #endregion // Properties
 
         #region Constructors
@@ -188,7 +233,8 @@
         /// </summary>
         public override object Clone()
         {
-            DevInst clone = MemberwiseClone() as DevInst;
+            SiemensS7EnhDevInst clone = MemberwiseClone() as SiemensS7EnhDevInst;
+            clone.DropPendingStatusCheck();
             clone.DevInsts = new ObsConfigObjCollection<DevInst>();
             // clone all DevInsts
             for (int i = 0; i < this.devInsts.Count; i++)
@@ -231,6 +277,7 @@
             // only the device list is replaced below.
             SiemensS7EnhDevInst clone = this.MemberwiseClone() as SiemensS7EnhDevInst;
             clone.parent = parent;
+            clone.DropPendingStatusCheck();
 
             // A mismatch already recorded on this device is kept; the argument can set the flag
             // but never clear it.
@@ -356,7 +403,8 @@
             // The enumerating flag stays set until GetDevInfoComplete runs, so DisplayStatus reads
             // enumerating while the query is pending unless a mismatch is already shown.
             isEnumerating = true;
-            SetHWMismatch(false); // Reset to false until enumeration retrieves the status.
+            // Mismatch is reset to false until the query retrieves the status.
+            RecordStatusCheck(StatusCheck.Pending, false, "");
 
             // Send command to get device architecture.
             GetDevInfoCommand cmd = new GetDevInfoCommand(DevicePath);
@@ -374,22 +422,70 @@
         {
             isEnumerating = false;
             GetDevInfoResponse devResp = resp as GetDevInfoResponse;
+            // Only a status of 0 counts as good; any other status, or a response of another
+            // type such as an error, marks a hardware mismatch.
             if (devResp != null)
             {
-                // Only a status of 0 counts as good; any other status, or a response of another
-                // type such as an error, marks a hardware mismatch.
                 if (devResp.DevStatus == 0) // status is good
                 {
-                    SetHWMismatch(false);
+                    RecordStatusCheck(StatusCheck.Good, false, "");
                 }
                 else
                 {
-                    SetHWMismatch(true);
+                    RecordStatusCheck(StatusCheck.BadStatus, true, Convert.ToString(devResp.DevStatus, CultureInfo.InvariantCulture));
                 }
             }
+            else if (resp != null && resp.Status == CommandResponse.CommandStatus.NotLoggedIn)
+            {
+                RecordStatusCheck(StatusCheck.NotLoggedIn, true, "");
+            }
             else
             {
-                SetHWMismatch(true);
+                RecordStatusCheck(StatusCheck.QueryFailed, true, resp == null ? "no answer" : resp.Status.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stores the result before the mismatch flag is set, so that anything reacting to the
+        /// flag already reads the matching explanation.
+        /// </summary>
+        private void RecordStatusCheck(StatusCheck result, bool hwMismatch, string value)
+        {
+            lastStatusCheck = result;
+            statusCheckValue = value;
+            SetHWMismatch(hwMismatch);
+            // The explanation can change while the flag stays the same.
+            OnPropertyChanged(nameof(StatusDetail));
+        }
+
+        /// <summary>
+        /// Called on a fresh copy. The answer to a running query only reaches the instance that
+        /// sent it, so the copy must not go on waiting for it.
+        /// </summary>
+        private void DropPendingStatusCheck()
+        {
+            if (lastStatusCheck == StatusCheck.Pending)
+            {
+                lastStatusCheck = StatusCheck.NotChecked;
+                isEnumerating = false;
+            }
+        }
+
+        private string GetMismatchDetail()
+        {
+            switch (lastStatusCheck)
+            {
+                case StatusCheck.BadStatus:
+                    return "The device reports status " + statusCheckValue + ".";
+                case StatusCheck.NotLoggedIn:
+                    return "The device status could not be read: log in to the configuration server and check again.";
+                case StatusCheck.QueryFailed:
+                    return "The device status query failed (" + statusCheckValue + ").";
+                case StatusCheck.EnumerationFailed:
+                    return "The device enumeration failed.";
+                default:
+                    // The flag was set by something other than a check of this device.
+                    return "The device does not match the configuration.";
             }
         }
 
@@ -482,7 +578,7 @@
             }
             else // Failure
             {
-                SetHWMismatch(true);
+                RecordStatusCheck(StatusCheck.EnumerationFailed, true, "");
                 DownloadEnumComplete(null, contextObj);
             }
         }
